Several PLC editor handlers swallow exceptions without leaving any record. Inserting columns, clicking a node in the review tree, comparing the review list, selecting a range from the dialog and going to a line can all fail with no sign of what went wrong. Going to a row outside the grid, by typed line or review node, is dropped just as quietly. We want each of these cases to leave a diagnostic record with the handler, the input and, for exceptions, the failing step and full exception. Users should see no new messages, and the commands should otherwise behave as today.

The common weakness in these handlers is the empty or near-empty catch. InsertColumn ends in `catch (Exception) { }`, reviewBox_AfterSelect does the same, selDlg_Accepted uses a bare `catch`, itemGo_Command has two bare catches that only dispose the dialog and return, and CompareTreeview turns any exception into `return true`. In all of them the exception object is thrown away, so a typing mistake and a real defect look exactly the same afterwards.

InsertColumn is the case that matters most, because it changes the ladder in stages. It reads the count, copies the selection, works out the range, calls ExecuteDelete, then ExecutePaste, and finally reselects. If ExecutePaste throws, the selection has already been deleted, and the user sees cells disappear with no explanation. If the count does not parse, nothing has been touched. Today both cases end in the same empty block, so the stage reached is the most valuable fact to record.

I therefore want a local `step` variable in InsertColumn that is updated before each stage. The alternative is one try block per stage, but `cd`, `select`, `startSelect` and `endSelect` are shared between the stages and would have to be declared outside those blocks. A string that names the current stage leaves the control flow as it is. The stack trace alone is not enough either, because without symbol files it carries no line numbers, and several stages touch `myIndex` directly in this method.

The typed count has to be available in the catch as well. I read `askNumber.NudLnNr.Text` into `typedCount` inside the try and convert that value. The variable is declared at the top of the method as null, and the read stays inside the try, so a failure while reading the text is still swallowed as it is now. Convert.ToInt32 receives the same string as before.

For the output I choose System.Diagnostics.Trace. A message box would change what the user sees, and these handlers are quiet on purpose. WriteToStatus exists on the form, but it addresses the operator and has no room for a stack trace. Trace belongs to the platform, needs no new dependency, and lets whoever diagnoses a problem attach a listener. I write the type name in full, so that no using directive is needed and no name from the other imported namespaces can clash with it.

Two small private static helpers keep the wording uniform. TraceSwallowed takes the handler name, the step, the input and the exception, and it writes the whole exception, so type, message and stack trace all survive. TraceIgnored covers requests that are dropped without an exception. Keeping them apart means a log reader can tell a fault from a request that simply had no target.

Take a column count of "abc" as an example. Under the present lines, Convert.ToInt32 throws a FormatException, the empty catch absorbs it, and the command ends. Under the new lines the command ends at the same point, but the trace holds a line that begins with "PlcForm.InsertColumn failed at step 'read column count' (count='abc'): System.FormatException". If the count is "3" and the paste throws, the step reads "paste deleted selection", which tells the reader that the cells were already removed.

itemGo_Command has a second kind of silence. A parsed line is used only when `tmp <= ActiveLadder.Elements.GetUpperBound(1)`, and anything larger falls through with no effect. With a last row index of 999 and a typed line of 5000, nothing happens today. The new else branch still does not scroll, but it records "PlcForm.itemGo_Command ignored: line 5000 is beyond the last row 999". Typing 999 scrolls as before, because the comparison is inclusive. In both catches the trace call comes before `gd.Dispose()`, so `gd.Line` is read while the dialog is still alive.

reviewBox_AfterSelect has the matching check with `line >= lineCount`. A node whose row lies outside the active ladder is a useful hint, since it probably means that the review tree is out of date or that the node belongs to a different ladder from the active one. I record the row and the number of rows there. In the catch I record the node's text and its Tag as an object, not as an int, because the cast of Tag to int is itself one of the things that can throw. The null check on the node is there so that the diagnostics cannot cause a second exception.

selDlg_Accepted swallows more than its comment admits. The comment speaks of parse errors, but the try also covers `ActiveLadder.SelectFromDialog`, so a fault in the selection itself vanishes in the same way. Three steps separate the first corner, the second corner and the selection, and all four typed strings go into the record. With "2", "x", "4" and "7" the current code selects nothing and says nothing. The new code also selects nothing, but it reports the step "parse first corner" with first='2,x' and second='4,7'. The comment has to change along with this, because it says only that errors are ignored.

CompareTreeview must keep returning true from its catch, because that is how an uncertain comparison is treated as a change. I only add the record before the return. The cached and the collected counts are the useful inputs, and since a null Olditems is a plausible cause of an exception there, the message checks for null before it reads Count. RefreshPLCReview_tab2 is used from the edit commands and from load and save, so if the comparison fails repeatedly, the trace probably shows one entry per refresh, which is itself a useful signal.

Turning the bare `catch` into `catch (Exception exp)` could look like a narrowing. The file uses generics, so it already needs C# 2.0 or later, and there the runtime by default wraps thrown objects that do not derive from Exception. The set of swallowed errors therefore stays the same in practice. Trace calls are compiled only when the TRACE symbol is defined. Project templates normally define it for both debug and release builds, but it still has to be checked that the project settings here do so.

I leave two silent paths alone on purpose. InsertColumn returns when `select` is null or empty, and reviewBox_AfterSelect returns when no node or no Tag is present. These are ordinary situations, and recording them would bury the entries that matter. The user's side is unchanged too: no signature changes, so callers of InsertColumn, miInsertColumn_Command and itemGo_Command get the same results as before.

A test can attach a trace listener to System.Diagnostics.Trace and drive the handlers. It should pin down that a non-numeric count yields exactly one entry with the step "read column count" and leaves the ladder as it was, and that a paste failure names the paste step. It should also check that a line one past the last row is recorded as ignored without scrolling, that the last row itself scrolls with no entry, and that a failed comparison in CompareTreeview still returns true. None of these cases should let an exception escape or open a message box.

@@ -267,10 +267,14 @@
         /// into the private clipboard, deletes it and pastes it cd columns to the right, and
         /// reselects the moved range. For example, a selection from (2, 5) to (4, 7) with cd = 3 is
         /// pasted from (5, 5) and reselected up to (7, 7). Any exception, such as non-numeric
-        /// input, ends the command silently.
+        /// input, ends the command without a message to the user; the trace output then names the
+        /// step that failed and the typed count.
         /// </summary>
         private void InsertColumn()
         {
+            string step = "read column count";
+            string typedCount = null;
+
             Question askNumber = new Question(PLC_Language.Insert_Column_title);
             askNumber.Location = new Point((this.Width - askNumber.Width) / 2 + this.Location.X, (this.Height - askNumber.Height) / 2 + this.Location.Y);
             askNumber.ShowDialog();
@@ -280,8 +284,10 @@
             {
                 try
                 {
-                    int cd = Convert.ToInt32(askNumber.NudLnNr.Text);
-
+                    typedCount = askNumber.NudLnNr.Text;
+                    int cd = Convert.ToInt32(typedCount);
+
+                    step = "copy selection";
                     ActiveLadder.Copy(true);
                     LadderElement[] select = ActiveLadder.getClipBoard(true);
                     if (select == null)
@@ -290,6 +296,7 @@
                     if (select.Length == 0)
                         return;
 
+                    step = "find moved range";
                     LadderElement startSelect = select[0];
                     LadderElement endSelect = select[0];
                     foreach (LadderElement el in select)
@@ -311,20 +318,48 @@
                     }
 
                     Point originalPos = new Point(startSelect.myIndex.X + cd, startSelect.myIndex.Y);
+                    step = "delete selection";
                     bool MoveToClipBoard = false;
                     // Uses the private clipboard so the shared one is not touched; AfterCut false
                     // means no empty rows are cleared.
                     ExecuteDelete(MoveToClipBoard, true);
 
+                    // From here on a failure leaves the selection deleted but not moved.
+                    step = "paste deleted selection";
                     ExecutePaste(ActiveLadder.YellowFocused, originalPos, true);
 
+                    step = "reselect moved range";
                     ActiveLadder.DownLocation = new Point(startSelect.myIndex.X + cd, startSelect.myIndex.Y);
                     ActiveLadder.RefreshSelectionWithoutCheckingMouseDown(new Point(endSelect.myIndex.X + cd, endSelect.myIndex.Y));
                 }
-                catch (Exception)
-                { }
-            }
-        }
+                catch (Exception exp)
+                {
+                    TraceSwallowed("InsertColumn", step, "count='" + typedCount + "'", exp);
+                }
+            }
+        }
+
+        #region diagnostics
+        /// <summary>
+        /// Writes an exception that a handler deliberately swallows to the trace output: the
+        /// handler's name, the step it had reached, the input it worked on and the full exception
+        /// text. Nothing is shown to the user.
+        /// </summary>
+        private static void TraceSwallowed(string handler, string step, string input, Exception exp)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                "PlcForm." + handler + " failed at step '" + step + "' (" + input + "): " + exp);
+        }
+
+        /// <summary>
+        /// Writes a request that a handler drops without an exception to the trace output, for
+        /// example a jump to a row outside the grid.
+        /// </summary>
+        private static void TraceIgnored(string handler, string reason)
+        {
+            System.Diagnostics.Trace.WriteLine("PlcForm." + handler + " ignored: " + reason);
+        }
+        #endregion
 
         #region file operations
         /// <summary>
@@ -395,13 +430,21 @@
                     int lineCount = ActiveLadder.Elements.GetLength(1);
 
                     if (line >= lineCount)
+                    {
+                        TraceIgnored("reviewBox_AfterSelect",
+                                     "row " + line + " is outside the grid of " + lineCount + " rows");
                         return;
+                    }
 
                     ActiveLadder.YellowFocused = ActiveLadder.Elements[0, line];
                     ActiveLadder.AutoScrollPosition = new Point(0, line);
                 }
-                catch (Exception)
-                {
+                catch (Exception exp)
+                {
+                    // The tag is reported as an object, since its cast to int may be what failed.
+                    System.Windows.Forms.TreeNode node = reviewBox.SelectedNode;
+                    string input = (node == null) ? "no node" : "node='" + node.Text + "', tag=" + node.Tag;
+                    TraceSwallowed("reviewBox_AfterSelect", "go to review row", input, exp);
                 }
             }
         }
@@ -462,8 +505,11 @@
                 Olditems.Clear();
                 Olditems.AddRange(items);
             }
-            catch (Exception)
-            {
+            catch (Exception exp)
+            {
+                string cached = (Olditems == null) ? "null" : Olditems.Count.ToString();
+                TraceSwallowed("CompareTreeview", "compare review items",
+                               "cached=" + cached + ", collected=" + items.Count, exp);
                 return true;
             }
             return hasChanged;
@@ -534,22 +580,29 @@
         }
         /// <summary>
         /// Parses the two corners entered in the dialog; a column of 0 becomes 1, so "0" gives X1 =
-        /// 1. Parse errors are ignored, and nothing is selected.
+        /// 1. When a value does not parse, nothing is selected. Any error, including one from the
+        /// selection itself, goes to the trace output with the typed values and is not shown.
         /// </summary>
         private void selDlg_Accepted(string sX1, string sY1, string sX2, string sY2)
         {
+            string step = "parse first corner";
             try
             {
                 int X1 = Convert.ToInt32(sX1);
                 int Y1 = Convert.ToInt32(sY1);
+                step = "parse second corner";
                 int X2 = Convert.ToInt32(sX2);
                 int Y2 = Convert.ToInt32(sY2);
                 if (X1 == 0) X1 = 1;
                 if (X2 == 0) X2 = 1;
+                step = "select range";
                 ActiveLadder.SelectFromDialog(new Point(X1, Y1), new Point(X2, Y2));
             }
-            catch
-            { }
+            catch (Exception exp)
+            {
+                TraceSwallowed("selDlg_Accepted", step,
+                               "first='" + sX1 + "," + sY1 + "', second='" + sX2 + "," + sY2 + "'", exp);
+            }
         }
 
 
@@ -742,8 +795,10 @@
                         }
                         ActiveLadder.AutoScrollPosition = new Point(0, tmp);
                     }
-                    catch
-                    {
+                    catch (Exception exp)
+                    {
+                        TraceSwallowed("itemGo_Command", "go to last used row",
+                                       "ladder tab=" + tabControl1.SelectedIndex, exp);
                         gd.Dispose();
                         return;
                     }
@@ -755,13 +810,17 @@
                     {
                         tmp = Convert.ToInt32(gd.Line);
                     }
-                    catch
-                    {
+                    catch (Exception exp)
+                    {
+                        TraceSwallowed("itemGo_Command", "parse line", "line='" + gd.Line + "'", exp);
                         gd.Dispose();
                         return;
                     }
                     if (tmp <= ActiveLadder.Elements.GetUpperBound(1))
                         ActiveLadder.AutoScrollPosition = new Point(0, tmp);
+                    else
+                        TraceIgnored("itemGo_Command",
+                                     "line " + tmp + " is beyond the last row " + ActiveLadder.Elements.GetUpperBound(1));
                 }
             }
             gd.Dispose();
